The standard certificate editor accepts incomplete fields without a word. A field can have a blank name, a value kind other than "Инкремент", "Наработка ППР" or "Наработка СНЭ", or neither a counter nor a formula to take its value from, and the user sees nothing wrong.

Each field should report these problems through standard WPF validation, against the property concerned, with a readable Russian message. A missing source counts against both counter and formula. Marks must appear and clear as the user edits. Values are still written to the entity as before, and saving is not blocked.

The field view model writes straight into the entity. Everything passes through Change, which runs the assignment, raises the property notification and tells the owner that its fields have changed. Nothing there looks at whether the result makes sense. The comment on FieldType names three kinds of value, yet that list lives only in a comment: no code near it holds the kinds or compares anything with them. The CounterClass setter likewise takes null and stores value?.Entity, which is then null too.

The consequence is that a half-filled field looks just like a finished one. Because the entity is saved together with the standard certificate, a mistake made in this editor probably shows up only later, when somebody fills in a certificate from it. The field itself is the right place to speak up, since it holds all the values the rules need: name, kind, counter and formula.

I choose INotifyDataErrorInfo as the channel. WPF bindings listen to it by default, so ordinary bindings to these properties can show the mark without asking for validation explicitly. IDataErrorInfo would need ValidatesOnDataErrors set on every binding, and it has no way to announce that an error on one property has changed because another was edited. Throwing from the setters would be worse: the formula editor assigns standardField.Formula from code, and an exception there would reach the window code instead of a binding. Refusing the value would also break the present behaviour, where the entity always follows what the user typed.

There are three rules. A name must contain something besides white space. The kind must be exactly one of the three documented texts, so I turn them into an array that both the check and the message use. A field must have a counter or a non-blank formula. I do not demand a counter outright, because a field with a formula and no counter may be legitimate, and I have no ground to call it wrong. With neither, though, there is nothing to take a value from. The error belongs to the pair, so it is given for both CounterClass and Formula, and filling either one clears both.

Errors are computed on demand by a single GetError method and never stored. That way a field loaded with bad data is already in error the first time a binding asks, with no work in the constructor, and no stored list can drift away from the values. The cost is a few string comparisons on each change, which does not matter for something a person edits by hand.

The notification needs more care. Change takes the four error texts before running the assignment, compares them afterwards and raises ErrorsChanged only for the properties whose text differs. If anything differs it also announces HasErrors, so that a binding to it is refreshed. This shows an awkward spot in the CounterClass setter: it assigns _counterClass before calling Change, so the texts taken at the start of Change would already reflect the new counter and the comparison would find no difference. Both assignments therefore have to move inside the action. Their order stays as it is, and the property notification still comes after them.

Take a field with a counter chosen, the kind "Инкремент" and the name "Налёт", and let the user clear the name. At present Change stores the empty string, raises the notification for Name, calls the owner, and that is all. With the check in place the same three things happen in the same order, but between the second and the third ErrorsChanged is raised for Name, GetErrors("Name") returns "Не задано наименование поля", and HasErrors turns from false to true.

Now take a field with no counter and an empty formula, and let the user pick a counter. Today the counter is stored and announced, and nothing shows that the field was unusable a moment before. Afterwards GetErrors gives "Укажите счётчик или формулу" for both CounterClass and Formula before the choice and nothing for either after it, with one ErrorsChanged for each. If the formula changes from null to an empty string, which can happen when the formula window hands back an empty expression, both count as blank and no error event is raised.

GetErrors for a null or empty property name returns an empty sequence. That request means errors of the object as a whole, and WPF makes it when a binding's value is itself such an object, a selected row for instance. Answering with every property error would probably put a red frame around the whole list, while the individual cells already say what is wrong. HasErrors still counts the property errors. One thing remains to be checked: that ViewModelBase does not already offer members named HasErrors or GetErrors, which these would hide.

A test should pin each rule with a good and a bad value, including a name of spaces only and a kind outside the three. It should check that setting the counter clears the error on Formula as well, that an assignment leaving the errors alone raises no ErrorsChanged, and that an invalid value still reaches the entity. Saving is deliberately left alone: certificates that exist already may contain such fields, and blocking them would be a separate decision for the owner to make.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using Dalritor.Toir.Entities.FlexibleResource;
 using Dalritor.Wpf.Controls.Core;
 
@@ -7,9 +10,17 @@
     /// <summary>
     /// Поле типовой справки: наименование, счётчик, место в составе, вид значения и формула.
     /// Значения пишутся прямо в сущность поля, которая сохраняется вместе с типовой справкой.
+    /// Незаполненные и недопустимые значения тоже пишутся, но показываются как ошибки.
     /// </summary>
-    internal class StandardFieldViewModel : ViewModelBase
+    internal class StandardFieldViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private static readonly string[] FieldTypes = { "Инкремент", "Наработка ППР", "Наработка СНЭ" };
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name), nameof(FieldType), nameof(CounterClass), nameof(Formula)
+        };
+
         private readonly StandardCertificateEditorViewModel _owner;
         private CounterClassViewModel _counterClass;
         private PathViewModel _path;
@@ -22,7 +33,11 @@
             _path = path;
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public PoleTipovojSpravki Entity { get; }
+
+        public bool HasErrors => ValidatedProperties.Any(name => GetError(name) != null);
 
         public string Name
         {
@@ -38,6 +53,7 @@
 
         /// <summary>
         /// Kind of the value: "Инкремент", "Наработка ППР" or "Наработка СНЭ".
+        /// Anything else is stored but reported as an error.
         /// </summary>
         public string FieldType
         {
@@ -62,8 +78,12 @@
             get => _counterClass;
             set
             {
-                _counterClass = value;
-                Change(() => Entity.Spravochnik_schetchikov = value?.Entity, nameof(CounterClass));
+                // Both assignments belong to the change: the errors are compared before and after it.
+                Change(() =>
+                {
+                    _counterClass = value;
+                    Entity.Spravochnik_schetchikov = value?.Entity;
+                }, nameof(CounterClass));
             }
         }
 
@@ -80,11 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Errors of one property; there are no errors of the field as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name) ? "Не задано наименование поля" : null;
+                case nameof(FieldType):
+                    return FieldTypes.Contains(FieldType) ? null : "Выберите вид значения: " + string.Join(", ", FieldTypes);
+                case nameof(CounterClass):
+                case nameof(Formula):
+                    return _counterClass == null && string.IsNullOrWhiteSpace(Formula) ? "Укажите счётчик или формулу" : null;
+                default:
+                    return null;
+            }
+        }
+
         private void Change(Action change, string propertyName)
         {
+            var previousErrors = ValidatedProperties.Select(name => GetError(name)).ToArray();
             change();
             OnPropertyChanged(propertyName);
+            NotifyErrorsChanged(previousErrors);
             _owner?.OnFieldsChanged();
+        }
+
+        private void NotifyErrorsChanged(string[] previousErrors)
+        {
+            var changed = ValidatedProperties.Where((name, i) => GetError(name) != previousErrors[i]).ToArray();
+            foreach (var name in changed)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
+            if (changed.Length > 0)
+                OnPropertyChanged(nameof(HasErrors));
         }
     }
 }
